The count drawn onto an unavailable station's icon always uses the same text size, however long the count is or how narrow the icon. A long count is wider than the icon, so part of the number is lost and the user reads a wrong value. Long counts should be drawn smaller so that they fit, while staying readable. Counts that already fit must look exactly as they do now.

The badge text is drawn with `UIFont.FromName("Avalon-Medium", 12)`, and nothing compares the text with the icon before drawing. The target rectangle is as wide as `image.Size.Width` and only one point size high, so there is room for a single line. When the count is wider than that at 12 points, the overflow wraps or is cut off. For a number that is worse than looking untidy, because a partly drawn count can still pass for a valid one. The handler is registered for the MAUI `Map` control, so this applies to the app's maps generally.

The natural place to solve this is the choice of font. Everything after it already follows from `textFont`: the attributes take the font itself, and `font` is read from `textFont.PointSize` and feeds both the vertical offset and the rectangle height. If I choose a fitting size up front, the layout adapts without a second set of rules. Widening the canvas instead would change the icon's dimensions and with them its place on the map. Shortening the text would hide the very number the badge exists to show.

I measure the text with the 12-point font and return that same font when the width is within the icon, equality included. Otherwise I scale the size by the ratio of available to measured width, since text width grows roughly in proportion to point size. Rounding down to half a point leaves a little slack for measuring error, and one step is enough, so no loop is needed.

Take an icon 40 wide. A count measuring 30 at 12 points keeps its font, with an offset of 12.6 and a box starting at 13.13, exactly as today. A count measuring 50 is today drawn at 12 points into a 40-wide box and overflows. With the new sizing, 12 * 40 / 50 gives 9.6, rounded down to 9.5, which makes the text about 39.6 wide. The offset becomes 13.725 and the box starts at 14.255, so its middle is near 19.0 against 19.13 for the full size. The smaller text therefore stays visually in place, and the offset formula needs no change beyond a comment that covers this case.

There has to be a lower limit, because shrinking without end only swaps a cut number for an illegible one. I set it at 7 points. A count measuring 100 would need 4.5 and gets 7 instead, so it still overflows, though less than now. An empty count measures zero wide and keeps the full size. A test should pin down the unchanged font for fitting text, including the exact-width case, the 9.5 result above and the 7-point floor. Any reuse of finished badges probably depends on icon and count together, which still has to be checked, but the size follows from those same two inputs.

@@ -214,6 +214,25 @@
 		pin.MarkerId = annotation;
 		markers.Add(annotation);
 	}
+
+	/// <summary>
+	/// Returns the font unchanged when the text fits the given width on one line. Otherwise returns
+	/// the same typeface scaled down to fit, but never below the smallest size that is still
+	/// readable on a map. Text too wide even at that size still overflows.
+	/// </summary>
+	private static UIFont FitFontToWidth(UIFont font, NSString text, double availableWidth)
+	{
+		const double minPointSize = 7;
+
+		var textWidth = (double)text.GetSizeUsingAttributes(new UIStringAttributes { Font = font }).Width;
+		if (textWidth <= availableWidth) return font;
+
+		// Text width grows roughly in step with the point size, so one proportional step is
+		// enough. Rounding down to half a point leaves some slack for measuring error.
+		var fittedPointSize = Math.Floor((double)font.PointSize * availableWidth / textWidth * 2) / 2;
+		return font.WithSize((float)Math.Max(minPointSize, fittedPointSize));
+	}
+
 	private static UIImage TextToImage(NSString text, string iconSource, UIImage? image)
     {
         lock (_imageLock)
@@ -227,14 +246,16 @@
 			// device resolution.
 			UIGraphics.BeginImageContextWithOptions(image.Size, false, scale);
 			var textColor = UIColor.White;
-			var textFont = UIFont.FromName("Avalon-Medium", 12);
+			// A count too wide for the icon gets a smaller font; any other keeps the full 12 points.
+			var textFont = FitFontToWidth(UIFont.FromName("Avalon-Medium", 12), text, (double)image.Size.Width);
 			var paragraphStyle = new NSMutableParagraphStyle { Alignment = UITextAlignment.Center };
 			var attributes = new NSDictionary(UIStringAttributeKey.Font, textFont, UIStringAttributeKey.ForegroundColor, textColor, UIStringAttributeKey.ParagraphStyle, paragraphStyle);
 			var font = textFont.PointSize;
 			// Vertical placement is derived from the width. For example, a 40-wide icon with a
 			// 12-point font gives (40 - 12) / 2 * 0.9 = 12.6, so the text box starts at y 13.13,
 			// is 12 high and spans the full width. The centered paragraph style handles horizontal
-			// placement.
+			// placement. A font reduced to 10 points gives 13.5 on the same icon, so the box starts
+			// at y 14.03 and smaller text keeps nearly the same middle.
 			var yOffset = ((image.Size.Width - font) / 2) * 0.9;
 			var textRect = new CGRect(0.01, (double)yOffset + 0.53, (double)image.Size.Width, (double)font);
 			image.Draw(new CGRect(0, 0, (double)image.Size.Width, (double)image.Size.Height));
